Estate cars and cable cars can lose their parking spot in the save. Once a car has finished driving out, a save no longer uses the place where it was parked, so it can come back well to the right of its stop. Touching a car that is still moving is also wrong: whatever point it has reached at that moment becomes its new stop. A car's saved position should always be the spot where it was parked, however long the scene change takes and whenever it is touched, because players arrange their houses around it.

VehicleItem remembers the parked position in stopX, and PackData writes it over key 2, but only while moveTime is zero or more. That covers a save taken in the middle of the animation and nothing else. The stop is lost in two ways: the drive-out finishes before the save happens, or PlayMoveAnim is called while the car is already away from its stop.

The first case shows in the end of the animation. When moveTime reaches MOVE_TIME, the code sets it back to -1 and calls ResetAllArchiveDataPosition, whichever way the car was going. For a car arriving that is right, because it now stands where it belongs. For a car leaving it is wrong: the transform is twelve units past the stop. Going by its name, the reset probably copies the current positions into the archive, and from then on PackData no longer substitutes stopX.

Take a car parked at x = 5 that is touched once. At present PlayMoveAnim(false) sets stopX to 5 and targetX to 17. A save halfway through writes "5.00000" to key 2. A save after 1.5 seconds skips that branch, so key 2 keeps whatever the base class packed, most likely 17. The next time the house is loaded the car would take 17 as its place, and another such trip would push it to 29. Whether this happens depends only on how quickly the scene is torn down or saved, which the car should not rely on.

The second case sits at the top of PlayMoveAnim, where both targetX and stopX are taken from transform.position.x without asking whether the car is parked. A car driving in to 5 starts at -7 and is at -1 after 0.75 seconds. A touch there makes stopX -1 and targetX 11, so the save says "-1.00000". A second touch halfway through a drive-out from 5 finds the car at 11, which makes 11 the stop and 23 the destination.

Both cases come down to one missing fact: whether the transform currently stands at the stop. moveTime can't express it, since -1 means no move is running, and that is true of a parked car and of one that has already driven off. So I keep moveTime as the animation clock and add a separate flag, isOffStop, which becomes true when a move begins and false only when a car has driven in. PlayMoveAnim reads stopX from the transform only when the flag is false, and PackData substitutes stopX whenever it is true.

I considered leaving moveTime at its final value after a drive-out so the existing condition in PackData would keep holding. That would fix the late save, but LateUpdate would go on interpolating and hitting the completion branch every frame, and a touch during a move would still overwrite the stop. Ignoring touches while the car moves is the other option, but it would change when a player can set off, and it does nothing for the drive-out that simply finishes.

With a reliable stop, the two ends of the move can be stated directly. Driving in runs from stopX - MOVE_DISTANCE to stopX; driving out runs from wherever the car is to stopX + MOVE_DISTANCE. The start has to be a field, because it is no longer always one MOVE_DISTANCE before the target. The car touched at -1 on its way in now travels from -1 to 17 and saves "5.00000", and the one touched again at 11 continues to 17 with the clock restarted. It covers a different distance in the same 1.5 seconds, so its speed changes visibly, which I accept. Ordinary trips from a parked car keep their endpoints: -7 to 5 and 5 to 17.

At completion I compare targetX with stopX. An exact float comparison is safe here because driving in assigns targetX straight from stopX, with no arithmetic in between. If they differ, the car is away, the flag stays set and ResetAllArchiveDataPosition is not called, so the archive is not refreshed from off-screen coordinates. This should also protect items riding on the car if that method covers them, which its name suggests but which still has to be checked.

The flag outlives the animation, so it must not outlive the data it describes. If a component is ever initialised again with another record, an old stopX would shadow the freshly loaded position. Overriding Init to clear the move and the flag after the base call closes that. The key and the "F5" format stay as they are, so existing saves read the same way; a save that already holds a shifted position is not repaired, since nothing in it tells where the car used to stand.

Tests should park a car at 5, drive it out, let more than 1.5 seconds pass and check that key 2 is "5.00000". They should also start a departure halfway through an arrival and repeat a touch during a departure, expecting the same value each time, with the car ending at 17. A completed arrival should still refresh the archive, and a car parked somewhere new after that should use its new place as the stop.

@@ -142,7 +142,7 @@
     }
 
     /// <summary>
-    /// 载人的车（地产车、缆车）：传送后从画面外开进来
+    /// 载人的车（地产车、缆车）：传送后从画面外开进来；不在停车点时，存档里保存的仍是停车点
     /// </summary>
     public abstract class VehicleItem : TransportItem
     {
@@ -153,22 +153,39 @@
         /// to MOVE_TIME.
         /// </summary>
         private float moveTime = -1;
+        private float startX;
         private float targetX;
-        private float stopX; //车停的位置：开动途中保存的是它
-
-        //isIn：从画面外开进来停到当前位置
+        private float stopX; //车停的位置：开动途中和开走以后保存的是它
+        /// <summary>
+        /// True from the start of a move until the car has driven in to stopX. It stays true after
+        /// driving out, while the car stands past its stop.
+        /// </summary>
+        private bool isOffStop;
+
+        public override void Init(ItemArchiveData data)
+        {
+            base.Init(data);
+            // A stop remembered from an earlier trip does not apply to newly loaded data.
+            moveTime = -1;
+            isOffStop = false;
+        }
+
+        //isIn：从画面外开进来停到停车点；否则从当前位置开走
         public void PlayMoveAnim(bool isIn)
         {
-            targetX = transform.position.x;
-            stopX = targetX;
+            // Only a car standing at its stop may define it; one touched while moving keeps the
+            // stop it already has.
+            if (!isOffStop)
+            {
+                stopX = transform.position.x;
+            }
+            // Driving in to x=5 runs from -7 to 5, while driving out from x=5 runs from 5 to 17. A
+            // car sent off at x=-1, still on its way in to 5, runs from -1 to 17.
+            startX = isIn ? stopX - MOVE_DISTANCE : transform.position.x;
+            targetX = isIn ? stopX : stopX + MOVE_DISTANCE;
             moveTime = 0;
-            // Both directions use startX = targetX - MOVE_DISTANCE. Driving in to x=5 runs from -7
-            // to 5, while driving out from x=5 runs from 5 to 17.
-            SetPositionX(isIn ? targetX - MOVE_DISTANCE : targetX);
-            if (!isIn)
-            {
-                targetX += MOVE_DISTANCE;
-            }
+            isOffStop = true;
+            SetPositionX(startX);
         }
 
         protected override void Leave()
@@ -184,24 +201,30 @@
                 return;
             }
             moveTime += Time.deltaTime;
-            float startX = targetX - MOVE_DISTANCE;
             // Lerp clamps its factor to 0..1, so the final frame lands exactly on targetX even
             // when moveTime passes 1.5.
             SetPositionX(Mathf.Lerp(startX, targetX, moveTime / MOVE_TIME));
             if (moveTime >= MOVE_TIME)
             {
                 moveTime = -1;
-                ResetAllArchiveDataPosition();
-            }
-        }
-
-        public override void PackData(JSONObject obj)
-        {
-            base.PackData(obj);
-            if (moveTime >= 0)
-            {
-                // During a move, key 2, which ItemArchiveData uses for x, is overwritten with the
-                // stop position, so a save taken mid-animation keeps the car where it stood.
+                // Driving in ends exactly on the stop. Driving out ends past it, and that position
+                // must not reach the archive.
+                isOffStop = targetX != stopX;
+                if (!isOffStop)
+                {
+                    ResetAllArchiveDataPosition();
+                }
+            }
+        }
+
+        public override void PackData(JSONObject obj)
+        {
+            base.PackData(obj);
+            if (isOffStop)
+            {
+                // Away from the stop, key 2, which ItemArchiveData uses for x, is overwritten with
+                // the stop position, so a save taken during a move or after driving out keeps the
+                // car where it was parked.
                 obj["2"] = stopX.ToString("F5");
             }
         }
